On the features tab, one ear's instrument can call for the newer features screen while the other needs the older panel, yet the pair can still count as matching. Such mixed pairs should be recognised as differing, so the clinician never gets a screen that suits only one ear.

The WpfFeatures composite gets a per-side factory and a separate check on whether the two sides match. The factory moves to the newer screens when a side's instrument supports any of InputLevelControlsAndTone, AdvancedFBC or SoundRelaxingTone. The check compares only InputLevelControlsAndTone and BinauralTransmission. Two of the three features that decide the screen are therefore never compared, and the check can report a match for a pair whose sides lead to different screens.

Take a left instrument with AdvancedFBC and a right one with none of the three features, neither supporting BinauralTransmission. Both compared features are absent on both sides, so the present check returns true, although the left side selects the newer screens and the right side does not. With the new condition, UsesNewerFeaturesScreen gives true for the left and false for the right, so the check returns false and the pair counts as differing. The composite then presumably uses the placeholder it is given for differing sides.

I could require each of the three features to match individually, but that is too strict. If both sides support InputLevelControlsAndTone and only the left adds AdvancedFBC, both still select the newer screens, and that pair should keep counting as a match. Comparing the outcome of the choice gets this right. Moving the three-feature test into one method that both the factory and the check call also keeps them from drifting apart if another feature joins the list. The existing comparison stays as the first condition, so a pair that differs today still differs, and BinauralTransmission keeps its say.

The new condition sits inside a lambda, so the instruments are read whenever the check is called and not when the view is built. A test should pin down the mixed pair above in both left and right orders, a pair where one side has AdvancedFBC and the other SoundRelaxingTone, which should match, and a pair differing only in BinauralTransmission, which should still be reported as differing. The factory's own choice for a given side does not change, because the extracted method holds the same three tests joined the same way.

@@ -163,11 +163,12 @@
 					return new CompressionPanelDirector(fittingController);
 				case FittingViewType.WpfFeatures:
 					// Here the placeholder for differing sides is built with isScreenSupported
-					// true, and the sides must match on both InputLevelControlsAndTone and
-					// BinauralTransmission.
+					// true. The sides must match on both InputLevelControlsAndTone and
+					// BinauralTransmission, and must also call for the same generation of screen.
 					return new CompositeDirector(fittingController, UITranslator.GetString(InspireStringEnums.InspireStringKeys.Features_TabTitle),
                             new Func<InspireFittingController, Side, FittingDirector>(CreateWpfFeaturesDirector),
-                            AreBothBinauralFeatureSupportIdentical(AudiologyFeature.InputLevelControlsAndTone, AudiologyFeature.BinauralTransmission),
+                            () => AreBothBinauralFeatureSupportIdentical(AudiologyFeature.InputLevelControlsAndTone, AudiologyFeature.BinauralTransmission)() &&
+                                UsesNewerFeaturesScreen(Model.LeftFittingInstrument.Instrument) == UsesNewerFeaturesScreen(Model.RightFittingInstrument.Instrument),
                             new Func<InspireFittingController, string, FittingDirector>(CreateCiruitsIncompatibleDirectorSupported));
 				case FittingViewType.FittingSummary:
 					return new CompositeDirector(fittingController, UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingSummary), 
@@ -270,11 +271,7 @@
         {
             IAudiologyInstrument instrument = Model.FittingDataManager.GetInstrument(side).Instrument;
             
-            // Any one of these three features on this side's instrument selects the newer screens;
-            // otherwise the older features panel is used.
-            if (instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.InputLevelControlsAndTone) ||
-                instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdvancedFBC) ||
-                instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundRelaxingTone))
+            if (UsesNewerFeaturesScreen(instrument))
             {
 				// The model-level AcousticAnalyzer feature then picks between the analyzer and
 				// noise control directors.
@@ -286,6 +283,17 @@
             {
                 return new FeaturesPanelDirector(fittingController);
             }
+        }
+
+        /// <summary>
+        /// Any one of these three features selects the newer features screens; otherwise the older
+        /// features panel is used.
+        /// </summary>
+        bool UsesNewerFeaturesScreen(IAudiologyInstrument instrument)
+        {
+            return instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.InputLevelControlsAndTone) ||
+                instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdvancedFBC) ||
+                instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundRelaxingTone);
         }
 
         FittingScreenDirector CreateFittingSummaryDirector(InspireFittingController fittingController, Side side)
